Several of the helper tests spell out the same thing twice. The JSON round-trip test types one document in full as input and again as expected output, and repeats a short array the same way. The response-handling test and the query-building test repeat a whole call where only a few values differ. A reader has to compare long lines to find what matters, and one copy can be changed without the other. State each shared text or call once per test, so the differences stand out. Every input, expected value and check must stay as it is.

The JSON test holds the clearest case. The variable json is an object whose a is an array of 5, "x" and a nested object, and whose b is null. Further down, the expected result of SerializeObject is typed out again with all the escaped quotes, and the only real difference is that b is now an empty array. That difference is the point of the assertion, and it sits at the very end of a long escaped literal. The JsonObject check below has the same habit on a smaller scale: the text [5,"x"] appears once as the expected value and once as the input, on one crowded line.

The response test and the query test repeat calls instead of text. Both calls to ResponseHandler.HandleAsyncResponse pass the same statusCodeToTypeMap, and only the HttpClientResponse differs. The roles and ids calls to AddParamsToQueryParams both pass query and a fresh List<string>, and differ in name, items, style and explode. None of this is wrong today. The cost is that a later change to the shared part has to be made twice, and a slip in one copy leaves two cases that no longer compare like with like.

I use a small local function inside each test that needs one. Document takes the text for b and returns the whole object, Handle takes a response and applies the map, and AddList takes a name, a style, the explode flag and the items. A method on the class would also work, but each of these serves only one test, and Handle and AddList lean on that test's own locals. Keeping them in the body lets a reader see the shared part and the varying part together. For the short array a constant is enough, and naming the deserialized JsonObject makes the round trip readable as two steps.

I also consider deriving the expected JSON from the input by replacing null with []. That is shorter, but it hides the expected text behind a string operation and would touch any other null that later appears in the document. Turning the tests into parameterised theories does not fit either: the 204 case passes when nothing is thrown, while the 404 case has to hand back an exception for a further assertion, and the query calls build up one list that is checked as a whole.

Concrete values show that nothing moves. Today the input is {"a":[5,"x",{"n":"é"}],"b":null} and the expected output is {"a":[5,"x",{"n":"é"}],"b":[]}. Document("null") and Document("[]") give exactly those two strings. The é stays a literal character in the source, so the comparison still fails if the serializer starts to escape it.

For the query, the present roles call passes a list of a and b with "form" and true, and the ids call passes 1 and 2 with "," and false. AddList("roles", "form", true, "a", "b") and AddList("ids", ",", false, "1", "2") build new List<string> instances with the same contents and pass the same style and flag, so the same overload is chosen with equal arguments. The order of the calls is unchanged, which matters because each one appends to the same query. The count call has an int value and no style, so it stays a direct call.

Sharing expected text with input text has one risk: a typo in the shared part changes both sides at once and the round trip still passes. Here the values in a are probably pinned by the typed reads on items, which state their own expectations, so such a slip should still surface there. For the short array the claim is precisely that the same text comes back, so a single constant states it more directly than two literals do.

In the response test the exception still has to travel out of Handle for Assert.Throws to see it. Handle catches nothing, so an HttpException from the 404 response reaches the assertion with its exact type, and error.Response can still be checked for 404. The 204 response still leaves IsHttpError unset, as it does now. No new cases are needed, since this only restates existing ones; what I have to confirm is that the affected tests pass with their assertions on the same values.

@@ -67,10 +67,16 @@
         [Fact]
         public void JsonObjectsKeepRawValuesAndReadThemAsTypes()
         {
-            var json = "{\"a\":[5,\"x\",{\"n\":\"é\"}],\"b\":null}";
+            // The text read and the text expected back differ only in b, so the array under a is
+            // written once for both.
+            string Document(string b)
+            {
+                return "{\"a\":[5,\"x\",{\"n\":\"é\"}],\"b\":" + b + "}";
+            }
+
             var settings = new Newtonsoft.Json.JsonSerializerSettings { Converters = { new JsonObjectCollectionConverter() } };
 
-            var values = IsolatedJsonConvert.DeserializeObject<IDictionary<string, ICollection<IDeserializable>>>(json, settings);
+            var values = IsolatedJsonConvert.DeserializeObject<IDictionary<string, ICollection<IDeserializable>>>(Document("null"), settings);
             var items = new List<IDeserializable>(values["a"]);
 
             // 5 reads as an int, but GetAsString on it throws InvalidCastException, so a raw
@@ -82,9 +88,11 @@
             // A null array comes back as an empty collection and is written back as []; é is
             // written as is, not escaped.
             Assert.Empty(values["b"]);
-            Assert.Equal("{\"a\":[5,\"x\",{\"n\":\"é\"}],\"b\":[]}", IsolatedJsonConvert.SerializeObject(values, settings));
+            Assert.Equal(Document("[]"), IsolatedJsonConvert.SerializeObject(values, settings));
             // A JsonObject read from an array serializes back to the same text.
-            Assert.Equal("[5,\"x\"]", JsonSerialization.SerializeToString(IsolatedJsonConvert.DeserializeObject<JsonObject>("[5,\"x\"]", null)));
+            const string array = "[5,\"x\"]";
+            var arrayObject = IsolatedJsonConvert.DeserializeObject<JsonObject>(array, null);
+            Assert.Equal(array, JsonSerialization.SerializeToString(arrayObject));
         }
 
         [Fact]
@@ -106,12 +114,19 @@
         {
             var statusCodeToTypeMap = new Dictionary<string, Type> { { "204", null }, { "404", typeof(Models.UnityNotFoundV1) } };
 
+            // Both responses are handled with the same map, so the calls below show only the
+            // response.
+            void Handle(HttpClientResponse response)
+            {
+                ResponseHandler.HandleAsyncResponse(response, statusCodeToTypeMap);
+            }
+
             // A 204 mapped to null returns without throwing.
-            ResponseHandler.HandleAsyncResponse(new HttpClientResponse { StatusCode = 204 }, statusCodeToTypeMap);
+            Handle(new HttpClientResponse { StatusCode = 204 });
             // xUnit's Assert.Throws matches the exact type, so for this bodiless response a 404
             // mapped to UnityNotFoundV1 still gives a plain HttpException.
             var error = Assert.Throws<HttpException>(() =>
-                ResponseHandler.HandleAsyncResponse(new HttpClientResponse { StatusCode = 404, IsHttpError = true }, statusCodeToTypeMap));
+                Handle(new HttpClientResponse { StatusCode = 404, IsHttpError = true }));
 
             Assert.Equal(404, error.Response.StatusCode);
         }
@@ -123,10 +138,17 @@
             // An empty string value adds the bare name q; the calls after this one add to the list
             // they are given.
             var query = request.AddParamsToQueryParams(new List<string>(), "q", "");
+            // The list parameters go into the same query, so the calls below show only the name,
+            // style, explode flag and items.
+            void AddList(string name, string style, bool explode, params string[] items)
+            {
+                request.AddParamsToQueryParams(query, name, new List<string>(items), style, explode);
+            }
+
             // With form style and explode true, each item gets its own name=value; with a comma
             // and explode false, the items join into ids=1,2.
-            request.AddParamsToQueryParams(query, "roles", new List<string> { "a", "b" }, "form", true);
-            request.AddParamsToQueryParams(query, "ids", new List<string> { "1", "2" }, ",", false);
+            AddList("roles", "form", true, "a", "b");
+            AddList("ids", ",", false, "1", "2");
             // An int 0 is written as the bare name, as a missing value is.
             request.AddParamsToQueryParams(query, "count", 0);
             var stream = new MemoryStream(new byte[] { 7, 8 });
